A company profile records a construction date, but nothing turns it into what underwriting and quote screens actually ask for: how old the building is. Each caller would have to compute the age itself, and would easily get it wrong around birthdays and leap days. Validation also accepts a construction date that lies in the future, which can't be right for an existing building.

The profile should expose the building's age in complete years, computable for any reference date. Validation should reject a construction date after today, and still accept a profile with no date at all.

Right now `AnoConstrucao` is a nullable `DateTime`, even though its name and comment speak of a year. The profile hands it out raw and does nothing else with it. `Validate` checks only one rule. When `AtividadeEmpresa` is `Outro`, `AtividadePrincipal` must be non-empty. So a profile whose construction date is next year passes validation with an empty error list. Any screen that wants the building's age has to do its own date arithmetic.

The naive approach is to subtract the years. It is off by one for every reference date that falls before the anniversary of construction in the current year. I want that rule written once, next to the field it reads.

I plan to add a method, `CalcularIdadeConstrucao(DateTime referencia)`, that returns complete years as a nullable int. It returns null when `AnoConstrucao` has no value. Otherwise it takes the difference in years, then subtracts one if the construction date falls after the reference date moved back by that many years. I compare `.Date` on both sides so a time component doesn't shift the result.

A read-only `IdadeConstrucao` property calls it with `DateTime.Today`. That property gets `[JsonIgnore]`, the same way `ValidationEvent` already carries it. Without that, a derived, time-dependent value would start appearing in serialized output, and that output may be stored or sent to a server. Keeping the reference date as a parameter on the method also lets a test pin results without depending on the clock.

I considered putting the future-date check straight into `Validate` as `AnoConstrucao > DateTime.Today`. That fixes validation but leaves every caller still computing age on its own. Reusing the age is simpler. The method gives a negative age exactly when the construction date is after the reference date, so `Validate` can reject `IdadeConstrucao < 0`. The two then can't disagree.

The new rule follows the existing one closely. It uses `ValidationHelper.AddValue` with `Messages.Invalido` and `isGeneric: true`, under the label "Ano de construção". A null date adds nothing, so profiles saved without a construction date still validate as before. The existing `AtividadeEmpresa` check is untouched. The new error is appended after it, so when both rules fail the activity error comes first, and the list is still returned even when empty. `ValidationEvent` hands out a delegate bound to `Validate`, so it picks up the new rule automatically.

I walked through a few cases with today as 2024-06-10:
- A construction date of 2024-06-11 gives a year difference of 0. Moving today back by 0 years leaves 2024-06-10, and 06-11 is later, so the age becomes -1. Today this passes; with the change it yields one "Ano de construção" error.
- A construction date of 2025-01-01 gives a difference of -1. Today moved forward one year is 2025-06-10, and 2025-01-01 is not later, so the age stays -1 and is rejected.
- A construction date of 2024-06-10 gives 0 and passes.
- A construction date of 1990-06-11 gives a difference of 34. Today moved back 34 years is 1990-06-10, which is earlier than the construction date, so the age is 33.

Leap days are the edge I care about most. `AddYears` maps 29 February to 28 February in non-leap years.
- A building from 2020-02-29, checked on 2021-02-28: the difference is 1, and the shifted reference is 2020-02-28. The construction date is later, so the age is 0. That is correct, because 29 February 2021 doesn't exist and the anniversary hasn't been reached.
- A building from 2020-03-01, checked on 2024-02-29: the shifted reference is 2020-02-29, the construction date is later, so the age is 3.

The shift never leaves the valid `DateTime` range, because it lands in the construction year.

Tests should call `CalcularIdadeConstrucao` with fixed reference dates. They should cover the day before, on, and after the anniversary, both leap-day cases above, a null date returning null, and a future date returning a negative number. For `Validate`, a construction date many years ahead is enough to assert the new error regardless of the run date. A null date combined with a non-`Outro` segment should still return an empty list.

I'll also replace the bare "Validate" summary so it names both rules.

@@ -33,6 +33,36 @@
         /// Ano de construção
         /// </summary>
         public Nullable<DateTime> AnoConstrucao { get; set; }
+
+        /// <summary>
+        /// Idade da construção em anos completos até hoje; nulo quando AnoConstrucao não foi informado.
+        /// Negativa quando a data de construção é posterior a hoje.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<int> IdadeConstrucao
+        {
+            get { return CalcularIdadeConstrucao(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Calcula a idade da construção em anos completos na data de referência informada
+        /// </summary>
+        /// <param name="referencia">Data de referência</param>
+        /// <returns>Anos completos, negativo se a construção for posterior à referência, ou nulo sem AnoConstrucao</returns>
+        public Nullable<int> CalcularIdadeConstrucao(DateTime referencia)
+        {
+            if (!AnoConstrucao.HasValue)
+                return null;
+
+            var construcao = AnoConstrucao.Value.Date;
+            var idade = referencia.Year - construcao.Year;
+
+            // Only complete years count: before the anniversary in the reference year, one year less.
+            if (construcao > referencia.Date.AddYears(-idade))
+                idade--;
+
+            return idade;
+        }
 
         /// <summary>
         /// Tipo de construção
@@ -108,7 +138,7 @@
         }
 
         /// <summary>
-        /// Validate
+        /// Validate: exige a atividade principal para o segmento Outro e rejeita data de construção futura
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.List<KeyValuePair<string, string>> Validate()
@@ -125,6 +155,15 @@
                 ValidationHelper.AddValue(msgError, "Atividade Empresa", Messages.Invalido, isGeneric: true);
             }
 
+            // A construction date after today gives a negative age and is rejected; a missing date
+            // is still accepted.
+            var idadeConstrucao = IdadeConstrucao;
+            if (idadeConstrucao.HasValue && idadeConstrucao.Value < 0)
+            {
+                //Invalido
+                ValidationHelper.AddValue(msgError, "Ano de construção", Messages.Invalido, isGeneric: true);
+            }
+
             // Returns the list even when empty, so callers check its count, not null.
             return msgError;
         }
